Several checks in the CyroVia tests cannot tell right behaviour from wrong. The ribbon fixture has a single tab and the menu test a single top item, so "the group is the tab (or top item) the result sits under" is never really tested. The hideable-dialog state is only checked to be missing. The spinner never parses valid text. The combo test admits it cannot tell "keeps the last value" from "falls back to Minimum". Add cases that separate these outcomes, without loosening any existing assertion, so a regression in grouping, persistence or text handling fails a test.

The test class drives CyroVia's internal classes by name through New and Call, plus two public controls. Each test shows one happy path. Several of them are built so that a wrong implementation would pass just as well as a right one, and the comments already admit it in one place.

The plainest case is JanusEditableCombo_ClampsItsText. After "1" is clamped to "2", it sets "x" and expects "2". The comment says this cannot tell the last value from the Minimum. The way to separate them is to first move the value to something inside the range. "5" sits between Minimum 2 and Maximum 10, so it should stay as typed. Setting "x" after that shows which rule applies.

I expect "5", since a combo that reverts to its last good value is the usual behaviour for an editable numeric field. Under the present lines "x" gives "2" either way. Under the new lines it must give "5", and a fallback to Minimum would give "2" and fail. I also add the exact Maximum, "10", which must stay "10". That pins the bound as inclusive, which the current "20" and "1" cases do not.

The ribbon searcher test asserts that every result has GroupName "Home". The Tabs() fixture has only the Home tab. So an implementation that used the first tab, or a constant, for the group would pass. I extend Tabs() with a second tab, Insert. It gets a Reference panel holding a menu item Attach with a child Attach Image, and a button "Circle Reference" with Id ID_CircleRef.

The existing search test must keep its result. None of the new texts or Ids contain a "3", so the "3" search still finds exactly ID_Arc3P and ID_Circle, both on Home. The "i" search with Limit 1 still expects a single result, and more items with an "i" only make that stronger. I update the comment above Tabs() to describe the second tab and to note that it has no "3".

A separate test then checks three things. First, "IMAGE" in upper case finds exactly Attach Image. Its path must be "Insert > Reference > Attach > Attach Image", which mirrors how the present test expects "Home > Draw > Arc > 3-Point" for a nested item. Its group must be "Insert". The query avoids "ref" and "attach", because those would also hit the panel title or the parent item, and I don't want the test to depend on whether panel titles are searched.

Second, "circle" is found on both tabs. ID_Circle is on Home through its Name and CommandParameter, and ID_CircleRef is on Insert through its Text. I expect the results in tab order, each with its own tab as group: "ID_Circle:Home" then "ID_CircleRef:Insert". This is the assertion that makes the group claim real. Third, "zzz" must give no results at all, which the file never checks today.

The menu test has the same shape of weakness. One top item, Open, with one child means "the group is the top item" is shown only for the first item. I leave that test unchanged and add one with a second top item, Save, holding "Save Sheet". "sheet" then matches one child under each top item. Neither top item's text contains "sheet", so whether top items can be results does not matter here.

I expect the paths "Open > Sheet Set" and "Save > Save Sheet" in menu order, with groups "Open" and "Save". I also run the same query with Limit 1 and expect only ID_OpenSheet. That shows the menu searcher honours Limit too, which is only tested for the ribbon today. Reusing the same MenuContent for a second searcher is safe, because the searcher only reads it.

For JanusState, the first test only asks GetHideableDialogState with false after an empty load and expects null. Nothing checks that the node is created, kept and persisted. I could add this to the existing round-trip test, but that test ends by counting the siblings of the ribbon node's parent and expects 2. If the dialog node shares that parent, which I can't rule out, the count would change for a reason unrelated to what that assertion means. So the dialog case gets its own test with its own JanusState.

The new test loads from no path, as the first test does. The call passes (string)null so that Call receives a one-element args array. It then checks several things:
- The node made with true is returned again by both true and false.
- Asking for the dialog state makes no ribbon or toolbar node for "a.xaml".
- After Save to a temp file and Load into a fresh state, the dialog node's InnerXml is unchanged.

I compare against dialogs.InnerXml, not a literal, so attribute serialisation can't make the test brittle. The file is deleted straight after Load, as in the first test.

In the first state test I add one check after the empty load: GetQuickAccessToolbarState for "a.xaml" with false is null as well. Today only the ribbon and dialog lookups are checked in the empty state, yet later lines rely on the toolbar lookup creating its node only on request.

DateTimeSpinner_StepsByDayOrHourAndClamps ends with invalid text clearing Value to null. Parsing valid text back is never tested. I set TextValue to "01/03/2020". Under the invariant culture the constructor pins, that reads as MM/dd/yyyy, so Value must become 2020-01-03, which is exactly Maximum. TextValue must then read back "01/03/2020". Starting from the null the previous step left also shows that the spinner recovers from an empty value through text.

All calls reuse the reflection helpers as they already work: instance methods matched by name and argument count, and types built with the "CyroVia." prefix. The public types SearchResults, SearchResult, MenuContent and the Autodesk.Windows ribbon classes are used as in the existing tests. No new imports are needed, since Linq, Xml and Xunit are already imported. No existing assertion is removed or weakened. The one comment that would become misleading, the combo note that the case can't tell the two rules apart, is rewritten to say that the new "5" steps settle the question.

@@ -70,6 +70,7 @@
             Call(state, "Load", (string)null);
             Assert.Null(Call(state, "GetRibbonState", "a.xaml", false));
             Assert.Null(Call(state, "GetHideableDialogState", false));
+            Assert.Null(Call(state, "GetQuickAccessToolbarState", "a.xaml", false));
 
             // With true as the last argument the node is created when missing; with false, as
             // above, a missing node gives null.
@@ -96,10 +97,39 @@
             Assert.Equal(2, ((XmlNode)Call(loaded, "GetRibbonState", "a.xaml", false)).ParentNode.ChildNodes.Count);
         }
 
+        [Fact]
+        public void State_KeepsHideableDialogStateApartFromRibbonFiles()
+        {
+            // A fresh state of its own, so the sibling count in the test above is not touched by
+            // wherever the dialog node is kept. (string)null binds as one argument, as above.
+            object state = New("JanusState");
+            Call(state, "Load", (string)null);
+            // The dialog node is created on the first request with true, and the same node is
+            // returned after that whether or not creation is asked for.
+            var dialogs = (XmlNode)Call(state, "GetHideableDialogState", true);
+            dialogs.InnerXml = "<Dialog Id=\"Purge\" Hidden=\"True\" />";
+            Assert.Same(dialogs, Call(state, "GetHideableDialogState", true));
+            Assert.Same(dialogs, Call(state, "GetHideableDialogState", false));
+            // Asking for the dialog state makes no ribbon or toolbar node for any file.
+            Assert.Null(Call(state, "GetRibbonState", "a.xaml", false));
+            Assert.Null(Call(state, "GetQuickAccessToolbarState", "a.xaml", false));
+
+            string file = Path.GetTempFileName();
+            Call(state, "Save", file);
+            object loaded = New("JanusState");
+            Call(loaded, "Load", file);
+            File.Delete(file);
+            // Compared with the written node's own InnerXml, so attribute formatting can't
+            // make the round trip look different.
+            Assert.Equal(dialogs.InnerXml, ((XmlNode)Call(loaded, "GetHideableDialogState", false)).InnerXml);
+            Assert.Null(Call(loaded, "GetRibbonState", "a.xaml", false));
+        }
+
         static RibbonTabCollection Tabs()
         {
             // Home > Draw holds Line, a separator, Arc with its 3-Point item, and a button whose
-            // Name "Circle" differs from its Text "C".
+            // Name "Circle" differs from its Text "C". Insert > Reference holds Attach with its
+            // Attach Image item and a "Circle Reference" button; nothing on Insert holds a "3".
             var draw = new RibbonPanelSource { Title = "Draw" };
             draw.Items.Add(new RibbonButton { Id = "ID_Line", Text = "Line" });
             draw.Items.Add(new RibbonSeparator { Text = "Line separator" });
@@ -109,7 +139,14 @@
             draw.Items.Add(new RibbonButton { Id = "ID_Circle", Name = "Circle", Text = "C", CommandParameter = "_circle 3p" });
             var home = new RibbonTab { Id = "ID_Home", Title = "Home" };
             home.Panels.Add(new RibbonPanel { Source = draw });
-            return new RibbonTabCollection { home };
+            var reference = new RibbonPanelSource { Title = "Reference" };
+            var attach = new RibbonMenuItem { Id = "ID_Attach", Text = "Attach" };
+            attach.Items.Add(new RibbonMenuItem { Id = "ID_AttachImage", Text = "Attach Image" });
+            reference.Items.Add(attach);
+            reference.Items.Add(new RibbonButton { Id = "ID_CircleRef", Text = "Circle Reference" });
+            var insert = new RibbonTab { Id = "ID_Insert", Title = "Insert" };
+            insert.Panels.Add(new RibbonPanel { Source = reference });
+            return new RibbonTabCollection { home, insert };
         }
 
         [Fact]
@@ -129,6 +166,31 @@
             // Limit stops the search.
             Call(New("RibbonSearcher", Tabs()), "Search", "i", some);
             Assert.Single(some);
+        }
+
+        [Fact]
+        public void RibbonSearch_GroupsEachResultByItsOwnTab()
+        {
+            var results = new SearchResults();
+            // "IMAGE" is in upper case while the Text is "Attach Image", so case is expected to be
+            // ignored as in the menu search. The path runs through the parent item on the second
+            // tab, and the group is that tab's title, not the first tab's.
+            Call(New("RibbonSearcher", Tabs()), "Search", "IMAGE", results);
+            SearchResult result = results.Single();
+            Assert.Equal("ID_AttachImage", result.Id);
+            Assert.Equal("Insert > Reference > Attach > Attach Image", result.Path);
+            Assert.Equal("Insert", result.GroupName);
+
+            var both = new SearchResults();
+            // "circle" is found on both tabs, in tab order, and each result takes the title of
+            // its own tab as its group.
+            Call(New("RibbonSearcher", Tabs()), "Search", "circle", both);
+            Assert.Equal(new[] { "ID_Circle:Home", "ID_CircleRef:Insert" },
+                both.Select(r => r.Id + ":" + r.GroupName));
+
+            var none = new SearchResults();
+            Call(New("RibbonSearcher", Tabs()), "Search", "zzz", none);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -145,6 +207,29 @@
             SearchResult result = results.Single();
             Assert.Equal("Open > Sheet Set", result.Path);
             Assert.Equal("Open", result.GroupName);
+        }
+
+        [Fact]
+        public void MenuSearch_GroupsEachResultByItsOwnTopItem()
+        {
+            var menu = new MenuContent();
+            var open = new RibbonMenuItem { Id = "ID_Open", Text = "Open" };
+            open.Items.Add(new RibbonMenuItem { Id = "ID_OpenSheet", Text = "Sheet Set" });
+            menu.Items.Add(open);
+            var save = new RibbonMenuItem { Id = "ID_Save", Text = "Save" };
+            save.Items.Add(new RibbonMenuItem { Id = "ID_SaveSheet", Text = "Save Sheet" });
+            menu.Items.Add(save);
+            var results = new SearchResults();
+            // "sheet" matches one item under each top item, and neither top item holds it, so
+            // the results come in menu order, each grouped under its own top item.
+            Call(New("MenuSearcher", menu), "Search", "sheet", results);
+            Assert.Equal(new[] { "Open > Sheet Set", "Save > Save Sheet" }, results.Select(r => r.Path));
+            Assert.Equal(new[] { "Open", "Save" }, results.Select(r => r.GroupName));
+
+            var some = new SearchResults { Limit = 1 };
+            // Limit stops the menu search as it does the ribbon search, after the first match.
+            Call(New("MenuSearcher", menu), "Search", "sheet", some);
+            Assert.Equal("ID_OpenSheet", some.Single().Id);
         }
 
         [Fact]
@@ -165,6 +250,11 @@
             // Text that doesn't parse as a date is expected to clear Value to null.
             spinner.TextValue = "not a date";
             Assert.Null(spinner.Value);
+            // Text that parses is expected to set Value again, here straight from null; with the
+            // invariant culture "01/03/2020" is January 3, which is the Maximum itself.
+            spinner.TextValue = "01/03/2020";
+            Assert.Equal(new DateTime(2020, 1, 3), spinner.Value);
+            Assert.Equal("01/03/2020", spinner.TextValue);
         }
 
         [Fact]
@@ -175,10 +265,19 @@
             Assert.Equal("10", combo.EditableText);
             combo.EditableText = "1";
             Assert.Equal("2", combo.EditableText);
-            // A non-number gives "2", which is both the last value and the Minimum, so this case
-            // doesn't tell the two apart.
+            // A non-number gives "2", which is both the last value and the Minimum here; the "5"
+            // steps below tell the two apart.
             combo.EditableText = "x";
             Assert.Equal("2", combo.EditableText);
+            // The Maximum itself is kept, so the bound is inclusive.
+            combo.EditableText = "10";
+            Assert.Equal("10", combo.EditableText);
+            // A value inside the range is kept as typed, and a non-number after it is expected
+            // to fall back to that last value, "5", not to the Minimum.
+            combo.EditableText = "5";
+            Assert.Equal("5", combo.EditableText);
+            combo.EditableText = "x";
+            Assert.Equal("5", combo.EditableText);
         }
 
         static string[] BuiltResources(string assembly)
